When the lookup in UpdateChangeShift finds a stored shift-change row but the following update reports no affected rows, the record is dropped. This happens, for example, when another process deletes the row between the lookup and the update. The record is not written, is not returned as a result, and no error is raised. The stored table then lacks that shift until the same record happens to be uploaded again.

A record whose row has vanished by the time of the update should be inserted, just as if the lookup had found nothing. A row that is still present must never be duplicated.

For each record, the method looks up Statistics_ChangeShift by ChangeShiftID. It reads one row to decide between the two paths, closes the reader, and then runs either an update or an insert on the same operator. Each path adds an UploadResult only when ExecuteNonQuery returns more than zero. The comment above the update's ExecuteNonQuery admits the gap. A return of zero, for example because the row was removed after the lookup, adds no result, and the record is simply missing from the list. The else branch that would insert it is mutually exclusive with the update branch, so nothing writes the row.

The cause is the shape of the branching. The answer from the lookup is final, even though it can be stale by the time the update runs. Several sync tasks in this program create their own UpdateModelStateService, so more than one writer touching the table is plausible. The lookup and the write are separate commands with no transaction around them.

The obvious fix is to turn the else into a condition on the update's result: if the update touched zero rows, run the insert. That is wrong on providers that report only changed rows as affected. Some MySQL configurations do this. On such a provider, an update whose values all equal the stored ones returns zero even though the row is there. LastUpdateTime usually differs, but two updates within the same stored time precision can leave every column equal. Inserting in that case would create a second row with the same ChangeShiftID. Every later update would then write to both rows, and the duplicate would never go away. I do not want to trade a missing row for a duplicated one.

So when the update reports zero, I run the lookup again and insert only if that second lookup also finds nothing. A zero caused by a vanished row leads to an insert. A zero caused by unchanged values finds the row and leaves it alone, which is exactly today's outcome for that case. I reuse the same select text for the recheck. To do that, I keep the lookup SQL in its own variable, because sql is reassigned to the update statement before the update runs. sql still starts out as the lookup text, so the first ExecuteReader call is unchanged.

I also restructure how the reader's answer is held. Instead of closing the reader separately in each branch, I store reader.Read() in a local bool named exists and close the reader once, straight away. The update path runs when exists is true. If the update returns zero, the recheck assigns its own Read() result to exists. The insert then runs under `if (!exists)` instead of under else. This one flag expresses both routes into the insert: no row at first lookup, or no row at recheck. It also removes the duplicated reader.Close() calls and the comment that went with the second one.

The recheck uses its own reader in a using block, closed before the insert for the same reason the first reader is closed early. Many ADO.NET providers reject a new command while a reader is open on the connection. Before the recheck, the parameters are cleared and ChangeShiftID is bound again, because the update left its whole parameter list on the operator. The insert path already clears and rebinds everything, so it is unaffected by what the recheck leaves behind.

A few cases need checking. If the lookup finds nothing, exists is false, and the insert runs exactly as today with the same parameters and the same result rule. If the lookup finds a row and the update returns a positive count, the result is added, no recheck runs, exists stays true, and the insert is skipped. Those are the same commands and the same result as now. If the update returns zero and the recheck finds a row, there is no insert and no result, which matches current behaviour. The only new outcome is a zero update followed by an empty recheck. There the insert runs and, on success, the record appears in the results. A ChangeShiftID that appears twice in one batch still goes insert-then-update, because the second record's lookup sees the first one's row.

Two examples. Take record "CS-1" with a stored row that another process deletes right after the lookup. Today the update returns 0, the results list gets nothing for CS-1, and the table has no CS-1 row. With the new lines, the update returns 0 and the recheck reads no row, so exists becomes false. The insert writes CS-1 and returns 1, and the results get RecordID "CS-1" with the model's ID. Now take record "CS-2", stored, on a changed-rows provider with identical values. Today the update returns 0 and no result is added. With the new lines the update returns 0, the recheck finds the row, no insert runs and no result is added, the same as today.

A narrow race remains. Another writer could insert the row between the recheck and this insert. That is the same window the current insert path already has after its first lookup. Closing it needs a transaction or a unique constraint, which is a wider change than this gap calls for.

Exceptions behave as before. A failure in the recheck or the fallback insert escapes to the existing catch, is logged with the same message, and is rethrown. The method signature, the UploadResult contents and the order of results are unchanged. Callers that construct the service and call its update methods compile and behave as they do now.

Several comments become false and need mending. The header at the top of the file says the method inserts only when the lookup returns nothing. The loop comment says each record gets one lookup and one write. The comment above the update's ExecuteNonQuery says a missing row leaves the record unwritten. The comment about the else branch closing the reader "here too" goes away with that Close call. The comment above the lookup should say why its text is kept in its own variable.

A test should pin down the vanished-row case. Arrange for the stored row to disappear after the lookup, for instance with a fake operator whose update returns zero and whose second lookup returns no rows. Assert that the insert runs and that the record is in the results. A second test should have the update return zero while the recheck finds a row, and assert that no insert is attempted and no result is added. The existing insert-only and update-only cases should keep passing as they are.

@@ -2,7 +2,9 @@
  * Writes a batch of shift-change statistics records into the Statistics_ChangeShift table,
  * matching each incoming record to a stored row by ChangeShiftID. For every record the method
  * first runs a lookup query. If a row comes back it overwrites that row's columns, otherwise it
- * inserts a new row; both paths send the same values, except that the insert also writes
+ * inserts a new row; an overwrite that reports no affected row is followed by a second lookup,
+ * and by an insert if that lookup finds nothing. Both paths send the same values, except that the
+ * insert also writes
  * ChangeShiftID as a column. All commands for the batch run one after another on a single database
  * operator, whose parameter list is cleared before each command. The caller gets back one
  * UploadResult per record whose write reported at least one affected row.
@@ -46,15 +48,18 @@
                 // exception escapes.
                 using (DbOperator op = ConnectionManager.CreateReadConnection())
                 {
-                    // Records are handled in list order, each with its own lookup and write. A
-                    // ChangeShiftID that appears twice in the list is inserted on its first
-                    // occurrence, then found and updated on its second, so the later record's
-                    // values are the ones left in the table.
+                    // Records are handled in list order, each with its own lookup and write; an
+                    // update that touches no row is followed by a second lookup and, if the row is
+                    // gone, an insert. A ChangeShiftID that appears twice in the list is inserted
+                    // on its first occurrence, then found and updated on its second, so the later
+                    // record's values are the ones left in the table.
                     foreach (Statistics_ChangeShift model in listmodel)
                     {
                         // Only whether a row exists matters here; the returned ID value itself is
-                        // never read.
-                        string sql = "select ID from Statistics_ChangeShift where ChangeShiftID=@ChangeShiftID ";
+                        // never read. The text is kept apart so the same lookup can run again
+                        // after an update that reports no affected row.
+                        string lookupSql = "select ID from Statistics_ChangeShift where ChangeShiftID=@ChangeShiftID ";
+                        string sql = lookupSql;
                         // The operator keeps its parameters between commands, so they are cleared
                         // before each statement. Without this, the previous record's parameters
                         // would carry over into this query.
@@ -65,14 +70,14 @@
                             // Read returns true when at least one stored row has this
                             // ChangeShiftID, which selects the update path; false selects the
                             // insert path.
-                            if (reader.Read())
+                            bool exists = reader.Read();
+                            // The reader is closed before the next command runs on the same
+                            // operator, since many ADO.NET providers reject a new command
+                            // while a reader is still open on that connection. The enclosing
+                            // using then disposes the already closed reader.
+                            reader.Close();
+                            if (exists)
                             {
-                                // The reader is closed before the next command runs on the same
-                                // operator, since many ADO.NET providers reject a new command
-                                // while a reader is still open on that connection. The enclosing
-                                // using then disposes the already closed reader.
-                                reader.Close();
-
                                 // The update matches by ChangeShiftID, so if several stored rows
                                 // share that value, all of them receive the same values. ParkingID
                                 // through OnLineDiscount_Count and HaveUpdate come straight from
@@ -164,16 +169,30 @@
                             // ChangeShiftID is bound last for the where clause. It is not in the
                             // set list, so the key of an existing row never changes.
                             op.AddParameter ("ChangeShiftID",model.ChangeShiftID);
-                                // A return of zero, for example if the row was removed after the
-                                // lookup, adds no result. The record is then simply missing from
-                                // the returned list, and no exception is raised.
+                                // A positive count adds a result. Zero can mean the row was removed
+                                // after the lookup, or, on providers that count only changed rows,
+                                // that nothing changed; the lookup runs again to tell these apart,
+                                // so the insert below runs only if the row is really gone.
                                 if (op.ExecuteNonQuery(sql) > 0)
+                                {
                                     results.Add(new UploadResult() { RecordID = model.ChangeShiftID, ID = model.ID });
+                                }
+                                else
+                                {
+                                    op.ClearParameters();
+                                    op.AddParameter("ChangeShiftID", model.ChangeShiftID);
+                                    using (DbDataReader recheck = op.ExecuteReader(lookupSql))
+                                    {
+                                        exists = recheck.Read();
+                                        // Closed before the insert runs on the same operator.
+                                        recheck.Close();
+                                    }
+                                }
                             }
-                            else
+                            // Runs when the lookup found no row, and also when an update that
+                            // touched no row is followed by a lookup that finds none.
+                            if (!exists)
                             {
-                                // Closed here too, before the insert runs on the same operator.
-                                reader.Close();
                                 // ChangeShiftID is written explicitly alongside the other columns.
                                 // ID is not among the written columns.
                                 sql = string.Format(@"insert into Statistics_ChangeShift(ChangeShiftID, ParkingID,BoxID,AdminID,StartWorkTime,EndWorkTime
